The settings round-trip test leaves some saved values unchecked: the calorie goal, the idle minutes and the device name are never read back. The goal range test also never checks what a refused value leaves behind, so a setter could store a bad goal and then throw. Both tests should cover these cases so that regressions in persistence or validation are caught.

The save-and-reload test sets weight, goal time, activity mode, memory position 2, a Bluetooth device and terms acceptance, then reads them through a second SettingsManager. Several stored values are left out. GoalCalories and IdleMinutes are never changed from their defaults, so a loader that skipped them would still pass as long as the defaults come back. For BluetoothDevice only deviceId is compared after reload, even though the test also gives the device the name "Desk". A serializer that dropped the name would go unnoticed.

I extend that test rather than adding a separate round-trip test. It already pays for Save, the changed event and a second manager, so the extra values fit there. Before Save I set GoalCalories to 200 and IdleMinutes to 10. Both differ from the first-run defaults that the other test asserts, 150 and 5. A reload that quietly falls back to a default therefore fails the comparison. After reload I also compare BluetoothDevice.name with "Desk". I leave StandUps alone because I don't know its accepted range, and the test should not depend on a guess.

The range test checks which values throw, but not what state is left after a throw. A setter that assigned the field first and validated second would pass it. After settings.GoalTime = 61 throws, GoalTime would read 61, and a later Save would persist a goal the UI was supposed to refuse. I add a separate fact for this. It sets GoalTime to 45 and GoalCalories to 300, provokes the same refusals the existing test uses (61 and -1 for time, -1 for calories), and asserts that 45 and 300 are still there. Today the existing test ends with GoalTime reading 60 after a valid assignment and says nothing about what a refused 61 leaves behind. With the new fact, a refused 61 must leave GoalTime at 45.

The new fact also pins the lower edge. The existing test shows that -1 is refused and 60 is accepted, so the valid range probably starts at 0. I assert that GoalTime = 0 is accepted and reads back as 0, which mirrors the inclusive upper bound already tested. If the setter really treats 0 as invalid, this test will expose it and the bound can be decided deliberately. I put this in a new fact so the existing range test keeps exactly its current checks.

The new test calls NewSettingsManager, so it gets a fresh data folder and is not affected by anything saved in the round-trip test. No production behaviour changes. Every existing assertion stays as it is, and the only change to the round-trip test is more values set and more values compared.

@@ -44,6 +44,10 @@
             settings.SettingsChangedEvent += () => changed = true;
             settings.WeightInKg = 70;
             settings.GoalTime = 30;
+            // Values that differ from the first-run defaults, so a reload falling back to a
+            // default cannot pass.
+            settings.GoalCalories = 200;
+            settings.IdleMinutes = 10;
             settings.ActivityMode = ActivityMode.Time;
             settings.TableMemoryPosition2 = 400;
             settings.BluetoothDevice = new DeviceDesc { name = "Desk", deviceId = "c8fd19aabbcc" };
@@ -58,6 +62,9 @@
             Assert.True(loaded.IsConfigured());
             Assert.Equal(70, loaded.WeightInKg);
             Assert.Equal(30, loaded.GoalTime);
+            Assert.Equal(200, loaded.GoalCalories);
+            Assert.Equal(10, loaded.IdleMinutes);
+            Assert.Equal("Desk", loaded.BluetoothDevice.name);
             Assert.Equal(ActivityMode.Time, loaded.ActivityMode);
             Assert.Equal(400, loaded.TableMemoryPosition2);
             Assert.Equal("c8fd19aabbcc", loaded.BluetoothDevice.deviceId);
@@ -75,5 +82,22 @@
             settings.GoalTime = 60;
             Assert.Equal(60, settings.GoalTime);
         }
+
+        [Fact]
+        public void RefusedGoalKeepsPreviousValue()
+        {
+            var settings = NewSettingsManager();
+            settings.GoalTime = 45;
+            settings.GoalCalories = 300;
+            Assert.Throws<ArgumentException>(() => settings.GoalTime = 61);
+            Assert.Throws<ArgumentException>(() => settings.GoalTime = -1);
+            Assert.Throws<ArgumentException>(() => settings.GoalCalories = -1);
+            // A refused value must leave the goal as it was, not store it before throwing.
+            Assert.Equal(45, settings.GoalTime);
+            Assert.Equal(300, settings.GoalCalories);
+            // The lower bound is inclusive, as the upper one is.
+            settings.GoalTime = 0;
+            Assert.Equal(0, settings.GoalTime);
+        }
     }
 }
